Finger matching can compare a captured finger against the wrong stored templates. Templates already read are remembered by form and control only, so asking the same control to match against a second table field silently reuses the first field's templates. Two controls, or two forms, whose joined names and numbers happen to spell the same text also share one load. Each match must run only against templates read for exactly that form, control, table and pair of fields, because a wrong set yields a wrong card or none. Repeated matches must still avoid another query, and Clear must still force a fresh read.

MatchThis has a simple contract: given a form, a control and a field name, return the CardID of the first stored template that verifies against the captured one, or an empty string. What I have to be sure of is which stored templates it walks. At present that depends on two strings, FormID and ControlID, and on nothing else.

Create_Sensor_Load receives Field and TemplateSizeField, and the query it builds reads those two columns, along with CardID and ID, from SaveInTable. The check ahead of the query, however, only looks for a TowStringsValue whose Value1 is FormID and whose Value2 is ControlID. If it finds one it returns at once. The field names influence what is read the first time, but they play no part in deciding whether a later request has been served already.

Take a control that first calls MatchThis with MatchField "LeftFinger" and then with "RightFinger". The first call runs the query, adds the LeftFinger rows to Images and records the pair. The second call builds the same two keys, finds the pair and returns without a query. The loop then verifies the captured finger against the LeftFinger rows, since they carry matching FormID and ControlID tags. A right finger that is stored in the table comes back as no match, or the answer comes from a field nobody asked about.

The calling code passes both field names as variables and assigns the result to an id, so the choice of field is made by the caller and can probably differ between calls. Since MatchThis takes the field as a parameter, it should honour it every time and not only on the first load. Callers can work around the problem with Clear, but that throws away every other loaded table too, and nothing tells them it is necessary.

The second weakness is how the keys are made. ControlID is SaveInField followed by Location.X and Location.Y with nothing between them. A control saving in "Finger" at X 12, Y 40 gives "Finger1240", and one saving in the same field at X 1, Y 240 gives "Finger1240" as well. On the same form, the second of them is treated as already loaded. FormID has the same trouble: a caption ending in a digit runs into the Id, so "Cards1" with Id 7 and "Cards" with Id 17 both end in "Cards17".

When two forms collide this way the consequence is worse than a wrong column, because SaveInTable is missing from the key as well. The second form could be answered with CardID values from the first form's table. So the identity of a load has to contain everything the query depends on, namely the table and both fields, together with the form and control parts that exist today, each compared on its own.

I considered adding Field and TemplateSizeField to the ControlID string. That would cure the two-field case, but it would extend the same joined-text scheme, and digits and names could still run together. A separator only helps as long as no caption or field name contains it. Comparing an array of parts position by position has no such condition, and it does not need the parts turned into text: FuncID, Text, Id and the coordinates go in as they are and object.Equals handles them, nulls included.

I also considered identifying a load by table and fields alone, which would let several controls share one read. It is tempting, but it changes freshness. Today a form or control not met before triggers its own query and therefore sees rows stored since an earlier load. Sharing across forms would take that away. Keeping the form and control parts in the source means the new rule only ever separates loads that used to be merged; it never merges loads that used to be separate.

With the identity settled, the flat Images list no longer earns its place. It mixes rows from every table and makes MatchThis filter them by the same ambiguous strings, so correcting the lookup alone would not be enough: the loop would still pick up both fields' rows. I therefore give each source a TemplateSet holding its own Templates list. Create_Sensor_Load returns the list that belongs to the request, and MatchThis walks that list with no filter. Rows keep the order in which they were read, so the first match within one source is the same as before.

In the example, the first call creates a set for "LeftFinger" and the second finds no set whose source agrees, because the eighth part differs. It runs its own query and verifies against the RightFinger rows only. Going back to "LeftFinger" returns the first set without a query. For the two controls, the fifth and sixth parts are 12 and 40 against 1 and 240, so they no longer meet, although the ControlID text is still "Finger1240" for both.

I keep FormID and ControlID as they are, because the StringsAndImage constructor takes them. After this they are labels on a row and decide nothing, and the comment beside them has to say so, otherwise the next reader will assume they still select the templates. The template size is still read for each row exactly as now, so a bad size value shows itself at the same point.

A set joins TemplateSets only after the reading loop has finished. At present rows go straight into the shared list, so a read that throws halfway leaves some behind with no pair recorded, and the next attempt adds them again. With a local set the partial rows are simply dropped. A table without usable templates still ends up as an empty set, which keeps the existing behaviour of not querying an empty table on every call. Clear empties and nulls the one remaining list, and Prepare recreates it.

The cost is an extra query and an extra list for each combination of fields actually used, which is unavoidable if the right column is to be read. Rows stored after a source was loaded remain unseen until Clear, as today, and I leave that alone. The handling of device results stays too: NoDevice and NotEnoughMemory still move on to the next template, and the signature and the empty-string result of MatchThis do not change.

A test should match the same form and control against two fields holding different templates, and expect each call to answer from its own field in either order. A second should place controls at 12, 40 and 1, 240 with the same SaveInField and different match fields. A third should count queries: one for a repeated identical request, including on an empty table, and one more after Clear. Verification goes through the device, so these probably need it connected or a replacement for it.

@@ -1,10 +1,10 @@
 /*
  * Matches a captured fingerprint template against templates stored in a form's table, verifying
  * each pair on a Biomini device, and separately turns a bitmap into a template with a UFExtractor.
- * MatchThis builds a form key and a control key, then Create_Sensor_Load reads that table into the
- * shared static Images list once per key pair, recording the pair in TowStringsValues. MatchThis
- * then verifies only the cached templates for that pair, in list order, and returns the first
- * matching CardID. Clear empties both caches, so the next MatchThis reads the table again.
+ * Create_Sensor_Load reads that table into a TemplateSet of its own once per distinct source, the
+ * source being the form, the control, the table and both field names. MatchThis then verifies only
+ * the templates of the set for its source, in the order they were read, and returns the first
+ * matching CardID. Clear drops every set, so the next MatchThis reads the table again.
  */
 using Suprema;
 using SupremaFinger;
@@ -17,14 +17,35 @@
     public static class MatchingBySuprema
     {
         /// <summary>
-        /// Checks whether form id and control id exist in loader, so we don't load them anthor time
-        /// </summary>
-        private static List<TowStringsValue> TowStringsValues = null;
-        /// <summary>
-        /// Holds rows from every loaded table, each tagged with its FormID and ControlID so
-        /// MatchThis can pick only its own rows.
-        /// </summary>
-        private static List<StringsAndImage> Images = null;
+        /// Templates read by one query, together with the source they were read for
+        /// </summary>
+        private sealed class TemplateSet
+        {
+            // The parts stay separate and are compared one by one. Joined into one text, X 12, Y 40
+            // and X 1, Y 240 would look the same.
+            private readonly object[] Source;
+            public readonly List<StringsAndImage> Templates = new List<StringsAndImage>();
+
+            public TemplateSet(object[] Source)
+            {
+                this.Source = Source;
+            }
+
+            public bool ComesFrom(object[] OtherSource)
+            {
+                if (Source.Length != OtherSource.Length) return false;
+                for (int i = 0; i < Source.Length; i++)
+                {
+                    if (!object.Equals(Source[i], OtherSource[i])) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds one set for every source loaded so far, so we don't load it another time
+        /// </summary>
+        private static List<TemplateSet> TemplateSets = null;
 
         /// <summary>
         /// Instance of biomini device
@@ -32,40 +53,43 @@
         private static Biomini biomini = null;
 
         /// <summary>
-        /// Nulls both lists; Prepare recreates them, so a later MatchThis reloads from the table.
+        /// Nulls the list of sets; Prepare recreates it, so a later MatchThis reloads from the table.
         /// The Biomini instance is kept.
         /// </summary>
         public static void Clear()
         {
-            if (Images != null) Images.Clear();
-            Images = null;
-            if (TowStringsValues != null) TowStringsValues.Clear();
-            TowStringsValues = null;
+            if (TemplateSets != null) TemplateSets.Clear();
+            TemplateSets = null;
         }
 
         private static void Prepare()
         {
-            if (Images == null)
-                Images = new List<StringsAndImage>();
-
-            if (TowStringsValues == null)
-                TowStringsValues = new List<TowStringsValue>();
-        }
-
-        private static void Create_Sensor_Load(string FormID, string ControlID, Dalratra.Forms.InheritsDalratra.FormDataEntryDalratra FormDataEntry, Controls.EnterData.EnterImageData Cr, string Field, string TemplateSizeField)
+            if (TemplateSets == null)
+                TemplateSets = new List<TemplateSet>();
+        }
+
+        private static List<StringsAndImage> Create_Sensor_Load(string FormID, string ControlID, Dalratra.Forms.InheritsDalratra.FormDataEntryDalratra FormDataEntry, Controls.EnterData.EnterImageData Cr, string Field, string TemplateSizeField)
         {
             //First we need to find whether or not we read this data before, so we don't need to
             //read it from table anthor time
             Prepare();
-            // If the pair was loaded before, no query runs, so rows added to the table since then
+            // Everything the query depends on belongs here, besides the form and the control.
+            object[] Source = new object[]
+            {
+                FormDataEntry.ParentMenu.FuncID, FormDataEntry.Text, FormDataEntry.Id,
+                Cr.SaveInField, Cr.Location.X, Cr.Location.Y,
+                FormDataEntry.SaveInTable, Field, TemplateSizeField
+            };
+            // If the source was loaded before, no query runs, so rows added to the table since then
             // are not seen until Clear is called.
-            foreach (TowStringsValue TowStringsValue in TowStringsValues)
-            {
-                if (TowStringsValue.Value1 == FormID && TowStringsValue.Value2 == ControlID)
+            foreach (TemplateSet Loaded in TemplateSets)
+            {
+                if (Loaded.ComesFrom(Source))
                 {
-                    return;
+                    return Loaded.Templates;
                 }
             }
+            TemplateSet NewSet = new TemplateSet(Source);
 
             TBReader DR = Functions.GetTBReader("select CardID," + FormDataEntry.SaveInTable + ".ID, " +
                 FormDataEntry.SaveInTable + "." + Field + "," + FormDataEntry.SaveInTable + "." + TemplateSizeField +
@@ -75,12 +99,13 @@
                 // Rows whose template field has no text are skipped; the cast expects the column
                 // to hold a byte array.
                 if (!DR[Field].NoText())
-                    Images.Add(new StringsAndImage(FormID, DR.GetString("CardID"), ControlID, (byte[])DR[Field], DR.GetInt(TemplateSizeField)));
-            }
-
-            // The pair is recorded even when no rows were added, so an empty table is not queried
-            // again.
-            TowStringsValues.Add(new TowStringsValue(FormID, ControlID));
+                    NewSet.Templates.Add(new StringsAndImage(FormID, DR.GetString("CardID"), ControlID, (byte[])DR[Field], DR.GetInt(TemplateSizeField)));
+            }
+
+            // The set is kept only after the whole table was read, and even when no rows were
+            // added, so an empty table is not queried again.
+            TemplateSets.Add(NewSet);
+            return NewSet.Templates;
         }
 
         /// <summary>
@@ -93,25 +118,22 @@
         public static string MatchThis(Dalratra.Forms.InheritsDalratra.FormDataEntryDalratra Frm, Controls.EnterData.EnterImageData Cr, string MatchField, string TemplateSizeField)
         {
             byte[] TemplateCompare = (byte[])Cr.GetData();
-            // Keys are plain concatenations, e.g. FuncID "F1", caption "Cards", Id 7 give
-            // "F1Cards7"; field "Finger" at X 12, Y 40 gives "Finger1240".
+            // Both texts only label the rows, e.g. field "Finger" at X 12, Y 40 gives "Finger1240".
+            // They are not unique and must not be used to choose templates.
             string FormID = Frm.ParentMenu.FuncID + Frm.Text + Frm.Id;
             string ControlID = Cr.SaveInField + Cr.Location.X + Cr.Location.Y;
-            Create_Sensor_Load(FormID, ControlID, Frm, Cr, MatchField, TemplateSizeField);
-            foreach (StringsAndImage SAI in Images)
-            {
-                if (SAI.FormID == FormID && SAI.ControlID == ControlID)
+            List<StringsAndImage> Templates = Create_Sensor_Load(FormID, ControlID, Frm, Cr, MatchField, TemplateSizeField);
+            foreach (StringsAndImage SAI in Templates)
+            {
+                // NotEnoughMemory, NoDevice, NoMatch and any unlisted result all move on to
+                // the next template, so a device failure ends as "" just like no match.
+                switch (biomini.VerifyFinger(SAI.Data, TemplateCompare))
                 {
-                    // NotEnoughMemory, NoDevice, NoMatch and any unlisted result all move on to
-                    // the next template, so a device failure ends as "" just like no match.
-                    switch (biomini.VerifyFinger(SAI.Data, TemplateCompare))
-                    {
-                        case Biomini.VerifyFingerResult.NotEnoughMemory:
-                        case Biomini.VerifyFingerResult.NoDevice:
-                        case Biomini.VerifyFingerResult.NoMatch: break;
-                        case Biomini.VerifyFingerResult.OK:
-                            return SAI.CardID;
-                    }
+                    case Biomini.VerifyFingerResult.NotEnoughMemory:
+                    case Biomini.VerifyFingerResult.NoDevice:
+                    case Biomini.VerifyFingerResult.NoMatch: break;
+                    case Biomini.VerifyFingerResult.OK:
+                        return SAI.CardID;
                 }
             }
             return "";
@@ -171,8 +193,7 @@
         /// </summary>
         static MatchingBySuprema()
         {
-            TowStringsValues = null;
-            Images = null;
+            TemplateSets = null;
             biomini = new Biomini();
         }
     }
